The swipe dead zone cannot be tuned safely. Initialise always resets it to a fixed normalised width, so a value set beforehand is lost. Afterwards the public field only takes pixels, which is awkward across screen sizes. Screens that want a wider or narrower dead zone need a resolution-independent way to set it, one that holds across front end re-initialisation and takes effect at once when the front end is active.

Today Initialise writes the literal 0.015 into `m_swipe_dead_zone_activation_x` on every activation and then converts it to pixels through `normTOPosOnScreen`. The public field therefore holds a normalised fraction only until the first activation, and a pixel count after that. A client that writes 0.05 before Initialise has it overwritten by 0.015. A client that writes 0.05 afterwards gets a dead zone of 0.05 pixels, so any movement at all turns a touch into a swipe. Getting it right means knowing the screen width and doing the conversion by hand, and `Initialise(true, ...)` throws that work away again. The cause is that no normalised dead zone is ever stored. There is only the literal in Initialise and the pixel field that it replaces.

I want to keep the normalised width in its own private static, starting at the same 0.015, and build the pixel field from it in Initialise. A public setter takes a fraction of the screen. When the front end is active, the setter also converts the fraction to pixels straight away, using the same `normTOPosOnScreen` call that Initialise makes, so a screen calling it after `ActivateSwipe` sees the new threshold on the next sampled frame. When the front end is not active, it only stores the value. That matters because the conversion depends on `Camera.allCameras[0]`, and before Initialise that may not be the front end camera. I leave the public pixel field alone. Other code may write it directly, and direct writes after activation still behave as they do today. I would rather not reinterpret that field as normalised, because that would change the meaning of any existing pixel write. I also add a small getter so a screen can read back the stored fraction.

The setter stores the absolute value. The TOUCHING case already compares `Mathf.Abs(distance)` with `Mathf.Abs(m_swipe_dead_zone_activation_x)`, so the sign never mattered, and storing it positive keeps the getter honest. A value of zero is allowed and means a held touch swipes on the next sampled frame even without movement, as a zero field does today. The Initialise comment about the dead zone becomes false and has to be rewritten. It should say that Initialise rebuilds from the stored fraction, and that only direct writes to the pixel field are lost or must be in pixels.

For example, with a full-screen camera 2048 pixels wide and nothing set, both the present and the new lines give 0.015 × 2048 = 30.72 pixels after Initialise, so default behaviour is unchanged. If a screen sets 0.05 before Initialise, the present field write is overwritten and the dead zone is 30.72 pixels. With the setter, the dead zone becomes 102.4 pixels and stays so after `Initialise(true, false)`. If the setter is called with 0.05 while active, the pixel field becomes 102.4 at once, not the 0.05 pixels that a direct write would leave.

A test should pin down that the default still yields 0.015 of the camera width after Initialise, and that a fraction set before Initialise survives a forced re-initialisation. It should also check that calling the setter while active updates the pixel threshold, and that a negative argument reads back positive.

@@ -103,13 +103,13 @@
 			m_last_state = input_state_type.INPUT_NO_TOUCH;
 			m_touch_point = c_invalid_touch_point;
 			m_displacement_x = 0.0f;
-			// The dead zone is reset to the normalised default on every activation, so a client
-			// value set beforehand is overwritten. A value set afterwards must be in pixels.
-			m_swipe_dead_zone_activation_x = 0.015f;
+			// The dead zone is rebuilt from the stored normalised width on every activation, so a
+			// direct write to the pixel field beforehand is overwritten. A width given through
+			// SetSwipeDeadZoneNormalised is kept. A direct write afterwards must be in pixels.
 			m_touched_start_pos_x = 0.0f;
 
 			// Convert the normalised dead zone into screen pixels.
-			m_swipe_dead_zone_activation_x = normTOPosOnScreen(new Vector3(m_swipe_dead_zone_activation_x, 0.0f, 0.0f), false).x;
+			m_swipe_dead_zone_activation_x = normTOPosOnScreen(new Vector3(m_swipe_dead_zone_norm_x, 0.0f, 0.0f), false).x;
 		}
 	}
 
@@ -581,4 +581,26 @@
 	{
 		return m_swipe_activated;
 	}
+
+	// The dead zone as a fraction of the screen width, kept across activations.
+	private static float m_swipe_dead_zone_norm_x = 0.015f;
+
+	/// <summary>
+	/// Sets the swipe dead zone as a fraction of the screen width. The value is kept across
+	/// Initialise calls and is applied in pixels straight away when the front end is active.
+	/// </summary>
+	public static void SetSwipeDeadZoneNormalised(float normalised)
+	{
+		m_swipe_dead_zone_norm_x = Mathf.Abs(normalised);
+
+		if (m_FE_activation)
+		{
+			m_swipe_dead_zone_activation_x = normTOPosOnScreen(new Vector3(m_swipe_dead_zone_norm_x, 0.0f, 0.0f), false).x;
+		}
+	}
+
+	public static float GetSwipeDeadZoneNormalised()
+	{
+		return m_swipe_dead_zone_norm_x;
+	}
 }// end of FeSystem class
